The iteration setup for plot selection reports with actions repeats the same lookups in almost every entry. The undersown switch is fetched through a long cast each time, the harvest year is spelled out in full each time, and the validated status list is built in two places. The support-supply entry is written out twice only because the consumption report also needs its cost kind. A future change could easily reach one copy and miss another. Each of these rules should be stated once, and every report must keep receiving exactly the same entries and values as today.

The method that fills IterationParametersDic is mostly a list of registrations, and that is fine by itself: each request name gets its own parameter object. What makes it hard to maintain is that the inputs are spelled out again at every registration. The expression that casts SpecificParameters to PlotSelectionWithActionDocumentParameters and reads IsUndersownActionIncluded appears in the action entry, in both versions of the support-supply entry, in the harvest variant, in two calculated-properties entries and in the total-supply calculated properties.

The cast is also more than noise. The French comment beside the action entry explains why the value has to come from the specific parameters: the request is shared with reports that are not necessarily based on this type. That explanation sits on one of the uses, while the others repeat the cast with no reason given. Reading the switch once, with the comment directly above it, puts the explanation where it covers every use.

The harvest year has the same shape. DocumentParameters.DefaultFilterSettings.HarvestYearId is written in full from the supply entry down to the total-supply entries. All of them mean the same year for the same document. One local called harvestYearId says so, and it makes the entries that really differ, such as the one that adds a farm number, easier to spot.

The support-supply entry is the worst case. An if and an else both register PlotActionSupportSupplyIterationRequest.StaticName with the same undersown switch and the same harvest year, and the only difference is that the consumption branch also sets SupplyCostKindId. A reader has to compare the two initialisers to discover that. Anyone adding a property to the entry has to add it twice, and forgetting one side would give the consumption report a different entry from the others without any compile error.

I want that entry to read as a common object plus one exception. I build the parameters with the two shared values, test SpecificParameters with an as cast to ConsumptionReportDocumentParameters, and set SupplyCostKindId only when the cast succeeds. Then there is a single Add. The is test followed by a cast becomes one conversion with a null check, which accepts the same objects: a null or unrelated value takes the plain path in both forms.

I considered assigning SupplyCostKindId always, with a fallback for the other reports. That would be shorter, but it would mean choosing a default here for a property that the non-consumption branch leaves untouched. The parameter class may well have its own initial value, so writing one from this method could change what the request receives. Leaving the property alone outside the consumption case avoids that question.

The validated status list is the third repetition. The action entry and the active-substances entry each convert the string value of ActionStatuses.Valide to an integer with the invariant culture and wrap it in a List of int. I move that conversion into a small private helper, together with the remark that it throws when the string is not numeric. The helper's name says what the list is for, so the entries no longer have to show how it is obtained.

Here a shared local would be the wrong choice, although it works for the two scalar values. Lists are mutable, and subclasses override InitIterationParametersDic, probably to adjust what the base registered. If both entries held the same list, adding a status to one would silently widen the other. The helper therefore creates a new list on each call, which matches the present behaviour of two independent lists, and its comment gives the reason.

For the same reason I leave CurrentSelectedIds as it is. It is read separately for each entry that needs the selection, and whether it hands out one collection or a fresh one each time still has to be checked. Its name is already short, so a local would gain little and might introduce exactly the kind of sharing I am avoiding with the statuses.

Take an ordinary report whose switch is 0 and whose harvest year id is 12. Under the present code the else branch registers a support-supply entry with IsUndersownActionIncluded 0 and HarvestYearId 12, and SupplyCostKindId is never assigned. Under the new code the common object gets 0 and 12, the as cast yields null, and the same object is registered with SupplyCostKindId still untouched.

Now take a consumption report with switch 1, harvest year id 12 and SupplyCostKindId 2. Today the if branch sets all three in its initialiser, so the entry holds 1, 12 and 2. Afterwards the first two are set on the common object and the 2 is assigned before the entry goes into the dictionary. Nobody can observe the half-filled state, because the object is only a local until the Add.

The timing of failures needs a word. The locals are read after the base method has run, with the undersown switch first, so specific parameters of the wrong type still give an InvalidCastException before the action entry goes in. If DefaultFilterSettings were null, the NullReferenceException would now come just before the action entry is registered instead of just after it. The caller gets the same exception either way, and the setup is abandoned in both cases, so I accept that. I use var for both locals so that they keep the declared types of the properties and no conversion creeps in.

For callers nothing else moves. Reports such as the consumption and fertilization comparison ones derive from this class, and they rely on the method signatures and the dictionary keys, all of which stay. The order of registrations stays too. The helper is private and static, so it adds nothing for subclasses to depend on.

A test should register the entries once for a plain report and once for a consumption report, and compare the support-supply entry in both: same switch, same year, and the cost kind only in the second. It should also check that every entry carrying the undersown switch follows a value other than 0, since 0 could pass by accident as a default. A last check should confirm that the action and active-substances entries hold equal status lists that are not the same instance, because that is the one property a later tidy-up could easily break.

@@ -40,58 +40,50 @@
 
           
           
-            // The action entry is limited to validated actions. The string value of Valide is
-            // parsed as an integer with the invariant culture, so Convert.ToInt32 throws if that
-            // string is not numeric.
+            //Attention il faut aller chercher ce paramètre de la Spec car la request est commune à d'autres rapports pas forcemment basés sur ce type de requête
+            var isUndersownActionIncluded = ((PlotSelectionWithActionDocumentParameters)SpecificParameters).IsUndersownActionIncluded;
+            var harvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId;
+
+            // The action entry is limited to validated actions.
             IterationParametersDic.Add(PlotActionIterationRequest.StaticName,
                     new PlotActionIterationParameters()
                     {
-                        ActionStatusIds =
-                        new List<int> { Convert.ToInt32(EnumHelperPV.StringValueOf(ActionStatuses.Valide), CultureInfo.InvariantCulture) },
-                        //Attention il faut aller chercher ce paramètre de la Spec car la request est commune à d'autres rapports pas forcemment basés sur ce type de requête
-                        IsUndersownActionIncluded = ((PlotSelectionWithActionDocumentParameters)SpecificParameters).IsUndersownActionIncluded
+                        ActionStatusIds = CreateValidatedActionStatusIds(),
+                        IsUndersownActionIncluded = isUndersownActionIncluded
                     });
                     
 
             // The supply entry is filtered by harvest year only, not by the selection.
             IterationParametersDic.Add(SupplyIterationRequest.StaticName,
-                new SupplyIterationParameters() { HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId });
+                new SupplyIterationParameters() { HarvestYearId = harvestYearId });
+
+            // SelectedIds is not set here; subclasses add it when they need the selection.
+            var supportSupplyParameters = new PlotActionSupportSupplyIterationParameters()
+            {
+                IsUndersownActionIncluded = isUndersownActionIncluded,
+                HarvestYearId = harvestYearId
+            };
 
             // Only the consumption report passes its SupplyCostKindId into the support-supply
-            // entry; other reports get the same entry without it. Neither branch sets SelectedIds,
-            // which subclasses add when they need the selection.
-            if(SpecificParameters is ConsumptionReportDocumentParameters)
-            {
-                IterationParametersDic.Add(PlotActionSupportSupplyIterationRequest.StaticName,
-                    new PlotActionSupportSupplyIterationParameters()
-                    {
-                        IsUndersownActionIncluded = ((PlotSelectionWithActionDocumentParameters)SpecificParameters).IsUndersownActionIncluded,
-                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                        SupplyCostKindId = ((ConsumptionReportDocumentParameters)SpecificParameters).SupplyCostKindId
-                    });
-
+            // entry; other reports get the same entry without it.
+            var consumptionParameters = SpecificParameters as ConsumptionReportDocumentParameters;
+            if (consumptionParameters != null)
+            {
+                supportSupplyParameters.SupplyCostKindId = consumptionParameters.SupplyCostKindId;
             }
-            else
-            {
-                IterationParametersDic.Add(PlotActionSupportSupplyIterationRequest.StaticName,
-                    new PlotActionSupportSupplyIterationParameters()
-                    {
-                        IsUndersownActionIncluded = ((PlotSelectionWithActionDocumentParameters)SpecificParameters).IsUndersownActionIncluded,
-                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                    });
-
-            }
+
+            IterationParametersDic.Add(PlotActionSupportSupplyIterationRequest.StaticName, supportSupplyParameters);
         
         
             // The harvest variant carries only the undersown switch, with no harvest year.
             IterationParametersDic.Add(PlotActionSupportHarvestIterationRequest.StaticName,
-                   new PlotActionSupportHarvestIterationParameters() { IsUndersownActionIncluded = ((PlotSelectionWithActionDocumentParameters)SpecificParameters).IsUndersownActionIncluded });
+                   new PlotActionSupportHarvestIterationParameters() { IsUndersownActionIncluded = isUndersownActionIncluded });
 
             IterationParametersDic.Add(PlotActionSupportSupplyCalculatedPropertiesIterationRequest.StaticName,
                 new PlotActionSupportSupplyCalculatedPropertiesIterationParameters()
                 {
-                    HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                    IsUndersownActionIncluded = ((PlotSelectionWithActionDocumentParameters)SpecificParameters).IsUndersownActionIncluded
+                    HarvestYearId = harvestYearId,
+                    IsUndersownActionIncluded = isUndersownActionIncluded
                 });
 
             // Besides the harvest year and undersown switch, this entry carries the drench volume
@@ -100,15 +92,15 @@
                 new PlotActionCalculatedPropertiesIterationParameters()
                 {
                     DrenchVolumeUnitConversion = DocumentParameters.UniqueFieldsParameters.DrenchVolumeUnitConversion,
-                    HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                    IsUndersownActionIncluded = ((PlotSelectionWithActionDocumentParameters)SpecificParameters).IsUndersownActionIncluded
+                    HarvestYearId = harvestYearId,
+                    IsUndersownActionIncluded = isUndersownActionIncluded
                 });
             
             IterationParametersDic.Add(SupplyFertiPlotActionIterationRequest.StaticName,
                     new SupplyFertiPlotActionIterationParameters()
                     {
                         SelectedPlotIds = CurrentSelectedIds,
-                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                        HarvestYearId = harvestYearId,
                     });
             
             // IsGroupedByFarm is true only when IsGrouped is 1 and the grouping concept is
@@ -117,7 +109,7 @@
                     new SupplyPlotActionIterationParameters()
                     {
                         SelectedPlotIds = CurrentSelectedIds,
-                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                        HarvestYearId = harvestYearId,
                         SelectedFarmNumber = DocumentParameters.UniqueFieldsParameters.SelectedFarmNumber,
                         IsGroupedByFarm = DocumentParameters.IsGrouped == 1 && DocumentParameters.GroupingConcept == ReportConceptKinds.Exploitation
                     });
@@ -126,11 +118,11 @@
                     new SupplyPlotActionFarmIterationParameters()
                     {
                         SelectedPlotIds = CurrentSelectedIds,
-                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId
+                        HarvestYearId = harvestYearId
                     });
 
             IterationParametersDic.Add(ActionIterationRequest.StaticName,
-            new ActionIterationParameters() { HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId, SelectedPlotIds = CurrentSelectedIds });
+            new ActionIterationParameters() { HarvestYearId = harvestYearId, SelectedPlotIds = CurrentSelectedIds });
 
             IterationParametersDic.Add(ActionPlotIterationRequest.StaticName,
             new ActionPlotIterationParameters() { SelectedPlotIds = CurrentSelectedIds });
@@ -140,8 +132,7 @@
             IterationParametersDic.Add(PlotActiveSubstancesIterationRequest.StaticName,
             new PlotActiveSubstancesIterationParameters()
             {
-                ActionStatusIds =
-                    new List<int> { Convert.ToInt32(EnumHelperPV.StringValueOf(ActionStatuses.Valide), CultureInfo.InvariantCulture) },
+                ActionStatusIds = CreateValidatedActionStatusIds(),
                 SelectedPlotIds = CurrentSelectedIds
             });
 
@@ -154,7 +145,7 @@
             new BlockNumberActionIterationParameters()
             {
                 SelectedPlotIds = CurrentSelectedIds,
-                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId
+                HarvestYearId = harvestYearId
             });
 
             // The plot, crop and variety cost entries each use their own comparison parameter type
@@ -162,35 +153,35 @@
             IterationParametersDic.Add(PlotOperationKindCostIterationRequest.StaticName,
             new PlotComparisonOperationKindCostIterationParameters()
             {
-                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                HarvestYearId = harvestYearId,
                 SelectedPlotIds = CurrentSelectedIds
             });
 
             IterationParametersDic.Add(CropOperationKindCostIterationRequest.StaticName,
             new CropComparisonOperationKindCostIterationParameters()
             {
-                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                HarvestYearId = harvestYearId,
                 SelectedPlotIds = CurrentSelectedIds
             });
 
             IterationParametersDic.Add(VarietyOperationKindCostIterationRequest.StaticName,
             new VarietyComparisonOperationKindCostIterationParameters()
             {
-                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                HarvestYearId = harvestYearId,
                 SelectedPlotIds = CurrentSelectedIds
             });
 
             IterationParametersDic.Add(OperationKindIterationRequest.StaticName,
             new OperationKindIterationParameters()
             {
-                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                HarvestYearId = harvestYearId,
                 SelectedPlotIds = CurrentSelectedIds
             });
 
             IterationParametersDic.Add(OperationDetailIterationRequest.StaticName,
             new OperationDetailIterationParameters()
             {
-                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                HarvestYearId = harvestYearId,
                 SelectedPlotIds = CurrentSelectedIds
             });
 
@@ -199,14 +190,14 @@
             IterationParametersDic.Add(ActionTotalSupplyIterationRequest.StaticName,
             new ActionTotalSupplyIterationParameters()
             {
-                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                HarvestYearId = harvestYearId,
             });
 
             IterationParametersDic.Add(ActionTotalSupplyCalculatedPropertiesIterationRequest.StaticName,
             new ActionTotalSupplyCalculatedPropertiesIterationParameters()
             {
-                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                IsUndersownActionIncluded = ((PlotSelectionWithActionDocumentParameters)SpecificParameters).IsUndersownActionIncluded
+                HarvestYearId = harvestYearId,
+                IsUndersownActionIncluded = isUndersownActionIncluded
             });
 
             // Registered with default parameters; nothing is taken from the document.
@@ -224,6 +215,17 @@
             base.InitParameters(documentParameters);
             this.SpecificParameters = new PlotSelectionWithActionDocumentParameters { IsUndersownActionIncluded = 0 };
         }
+
+        /// <summary>
+        /// Crée une nouvelle liste contenant uniquement le statut des actions validées
+        /// </summary>
+        private static List<int> CreateValidatedActionStatusIds()
+        {
+            // The string value of Valide is parsed as an integer with the invariant culture, so
+            // Convert.ToInt32 throws if that string is not numeric. Each call builds its own list,
+            // so changing the statuses of one entry does not affect another.
+            return new List<int> { Convert.ToInt32(EnumHelperPV.StringValueOf(ActionStatuses.Valide), CultureInfo.InvariantCulture) };
+        }
         #endregion Méthodes
     }
 
